The level-up panel gets two things wrong when level-ups pile up. If a player gains two levels before the panel opens, the rewards add up but the level counter only shows the last step, so going from 1 to 3 appears as 2 to 3. If another level-up arrives while the panel is still open, opening it again resets every counter to zero and never counts the new rewards. Those rewards then stay pending. The panel should show the whole level span of a batch, and it should count new rewards even when it is already open.

AddReward sums gold, gems and skill points across calls. It overwrites both _oldLevel and _newLevel on every call, so only the last call's levels survive. Show makes the object active, plays the open sound, sets the level counter instantly to _oldLevel and resets the three reward counters. The counting itself starts only in OnEnable, through a coroutine that waits for the end of the frame, sets the targets and then clears the pending amounts.

The save code reports each level-up to AddReward as its own call, passing oldLevel + 1 and newLevel + 1, so two level-ups in a row give two calls. Take the pair AddReward(1, 2, 50, 5, 1) and AddReward(2, 3, 60, 5, 1) followed by Show. Today the counters run to 110 gold, 10 gems and 2 skill points, but the level counter starts at 2 and counts to 3. The player sees one level gained where two were. The sums already treat the calls as one batch, and the levels should do the same: start at the old level of the first call in the batch and end at the new level of the last.

I add a flag, _hasPendingLevels. The first AddReward after a counting sets it and records _oldLevel. Later calls in the same batch only move _newLevel. The coroutine clears the flag at the same point where it zeroes the reward sums, so the next batch records its own starting level. With the example pair the panel now counts from 1 to 3, and the amounts stay at 110, 10 and 2. I could instead compare levels and keep the smaller old level. That would quietly misbehave if a later batch somehow reported a lower level, and it would not tie the start to the batch the way the reward sums are tied. The flag follows exactly the same lifetime as the pending sums.

The second problem comes from how Unity treats activation. SetActive(true) on an object that is already active does not call OnEnable again. If a new reward arrives and Show is called while the panel is open, Show still resets the counters to zero and snaps the level, but nothing starts the coroutine. The panel ends up showing zeros and the rewards stay pending until the panel is closed and opened again. In that later opening they would show up as if they belonged to a different level-up.

To fix this, Show reads gameObject.activeSelf before it activates the object. If the object was already active, and isActiveAndEnabled is true, and HasReward is true, Show starts the counting itself. I test activeSelf and not activeInHierarchy for a reason. An object that is active itself but sits under an inactive parent gets no OnEnable from this call. StartCoroutine would fail on it, so isActiveAndEnabled guards that case. When the parent turns on later, OnEnable picks the rewards up as it does today. When the panel was closed, nothing changes and OnEnable still starts the counting.

Once the coroutine can start from two places, two countings could run in the same frame. That happens if Show is called again before the first counting reaches the end of its frame. Each would set the targets, and the first one to finish would zero the sums under the other. I put the start in one small helper. It keeps the Coroutine handle in _counting and stops any unfinished run before it starts a new one. Because the stopped run never cleared the sums, the new run counts the whole pending total. When the object is deactivated, Unity stops its coroutines, so OnDisable drops the handle, and the coroutine drops it as well when it finishes. Hide needs no change, since deactivating already passes through OnDisable.

There are some edge cases to note. A Show while the panel is open and nothing is pending behaves as today: the counters reset and snap the level to the last _oldLevel, and no counting starts. A re-Show after an earlier counting has finished shows only the new batch, starting from that batch's own first old level. This matches what a fresh opening would show. The open sound still plays on every Show, as before. HasReward is unchanged, so the map manager's check before calling Show, and the assertion that nothing is pending once the panel has shown, hold as before. The header comment and the AddReward summary both describe the levels as keeping the latest values, and they now need rewording. The comment at the end of the coroutine also has to mention the levels.

Callers notice two changes. A batch of several level-ups now shows the full span: 1 to 3 in the example, where it used to show 2 to 3, and a Show on the already open panel now counts the newly pending rewards. Nothing else in the public surface changes.

A test should cover the two-call batch and check that the level counter starts at the first call's old level and ends at the last call's new level. A second test should call AddReward, Show, wait, and then call AddReward and Show again on the open panel. It should check that the new amounts reach the counters and that HasReward becomes false afterwards. A third check can call Show twice within one frame and confirm that the counters end on the full sum, not zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards of a level-up with counting number texts. Rewards from several AddReward calls
- * add up, while the levels keep the latest values. Show activates the panel, which starts the
- * counting on enable when any reward is pending. Hide asks the map manager to display its offer.
+ * add up, while the levels run from the old level of the first pending call to the newest level.
+ * Show activates the panel, which starts the counting on enable when any reward is pending; if the
+ * panel is already open, Show restarts the counting itself with the newly pending rewards. Hide asks
+ * the map manager to display its offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private int _skillPointsRewardAmount;
 
     private bool _show = false;
+    // True from the first AddReward after the last counting until the next counting, so only the
+    // first call of a batch sets the starting level.
+    private bool _hasPendingLevels = false;
+    private Coroutine _counting;
 
     public bool HasReward {
         get {
@@ -41,16 +47,24 @@
 
     private void OnEnable() {
         if ( HasReward ) {
-            StartCoroutine( setvalues() );
+            startCounting();
         }
     }
 
+    private void OnDisable () {
+        // Deactivating stops the running coroutines, so the handle is stale.
+        _counting = null;
+    }
+
     /// <summary>
-    /// Example: two calls with 10 and 5 gold leave 15 gold pending, but only the second call's
-    /// levels are kept.
+    /// Example: two calls with 10 and 5 gold leave 15 gold pending, and the levels run from the
+    /// first call's old level to the second call's new level.
     /// </summary>
     public void AddReward (int oldLevel, int newlevel, int gold, int gems, int skillPoints) {
-        _oldLevel = oldLevel;
+        if ( !_hasPendingLevels ) {
+            _oldLevel = oldLevel;
+            _hasPendingLevels = true;
+        }
         _newLevel = newlevel;
         _goldRewardAmount += gold;
         _gemsRewardAmount += gems;
@@ -58,12 +72,17 @@
     }
 
     public void Show () {
+        // SetActive does not call OnEnable again on an object that is already active.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive( true );
         _openSound.Play();
         _level.SetValueInstant( _oldLevel );
         _gold.ResetValue();
         _gems.ResetValue();
         _skillPoints.ResetValue();
+        if ( wasActive && isActiveAndEnabled && HasReward ) {
+            startCounting();
+        }
     }
 
     IEnumerator setvalues () {
@@ -74,9 +93,20 @@
         _gold.SetValue( _goldRewardAmount );
         _gems.SetValue( _gemsRewardAmount );
         _skillPoints.SetValue( _skillPointsRewardAmount );
-        // Pending rewards are cleared once they are handed to the counters, so the next level-up
-        // starts from zero.
+        // Pending rewards and levels are cleared once they are handed to the counters, so the next
+        // level-up starts from zero and sets its own starting level.
         _goldRewardAmount = _gemsRewardAmount = _skillPointsRewardAmount = 0;
+        _hasPendingLevels = false;
+        _counting = null;
+    }
+
+    private void startCounting () {
+        // A counting that has not reached its targets yet is replaced, so two of them never set
+        // the counters in the same frame.
+        if ( _counting != null ) {
+            StopCoroutine( _counting );
+        }
+        _counting = StartCoroutine( setvalues() );
     }
 
     public void Hide () {
